The config-file descriptor lists forms with two extensions among its entries, such as "..cfg", described as "Config file with 2 extensions". Its matching check still rejects every such form. A file whose extension is ".exe.config" is therefore not recognised as a config file, although the descriptor advertises that kind.

IsMatch should accept ".cfg" or ".config" when exactly one other extension stands in front, regardless of case, and should also accept the listed spellings "..cfg" and "..config". Bare names without a dot, whole file names, paths, three or more extensions and unrelated extensions must still be rejected. The listed entries must stay as they are.

IsMatch lowercases its argument and compares the result with two literals, ".cfg" and ".config". Anything else returns false. Entries, however, also has maps for "..cfg" and "..config", and the text of the "..cfg" map is "Config file with 2 extensions". The descriptor therefore announces a kind of file that its own check can never confirm. Even the literal strings "..cfg" and "..config" fail when they are passed to IsMatch.

The cause is that the two members hold separate copies of the same knowledge. Entries spells out four config keys, IsMatch spells out two, and nothing connects them. I want IsMatch to cover the two-extension forms, and I want both members to build on the same definitions of the short and the long extension. That way a later change to one spelling cannot leave the other member behind.

The first question is what "..cfg" means. I read the extra leading dot as a marker for some other extension in front of ".cfg", because the text speaks of two extensions and no real file would normally have an empty first one. So the useful rule is that a text matches if it ends in a config extension and the part before it is a single extension of its own. The listed spelling "..cfg" fits the same rule if the name after the first dot may be empty. I allow that deliberately, so that every config key in the list also passes the check.

The obvious alternative is to let IsMatch loop over Entries and compare keys. That would accept "..cfg" literally but still reject ".exe.config", which is the case that matters. It would also start accepting ".txt", which the comment in IsMatch explicitly says must return false. It would depend on how IndexedTextMap exposes its key as well, and that would have to be checked first. Two shared constants and a small rule on the string are simpler and keep ".txt" out.

Another tempting shortcut is a plain EndsWith test for ".cfg" and ".config". It is too generous: "app.config" would match, although it is a whole file name and IsMatch returns false for it today. The part in front therefore has to be examined. If it is empty, the text is just the config extension and matches as before. Otherwise it has to start with a dot, and no further dot may follow, since that would make a third extension.

Paths need the same care. A relative path such as "./web.config" starts with a dot and ends in ".config", and the part in between, "./web", contains no second dot. Without a further condition it would pass as a two-extension form. I therefore reject a slash or a backslash in the front part too. I check both characters on every platform, because the text of an extension should not be judged differently depending on where the program runs.

Take ".exe.config" as an example. Today the lowercased text equals neither ".cfg" nor ".config", so IsMatch returns false. Under the new rule it does not end in ".cfg", but it does end in ".config", which leaves ".exe" in front. That part starts with a dot and has no dot, slash or backslash after it, so the result is true. For "./web.config" the result is false today and stays false: the front part is "./web", and the slash at index 1 rules it out.

The listed spelling is the boundary case for the search. For "..cfg" the front part is ".", which has length 1, and the search for forbidden characters starts at index 1. IndexOfAny allows a start index equal to the length and returns -1, so the text matches without a special branch. "...cfg" leaves ".." in front, the search finds the second dot at index 1, and the text is rejected.

I keep the existing ToLower call, so ".CFG" and ".Config" are lowercased exactly as now, and a null argument still fails at that call. ToLower follows the current culture, which is a separate question that I do not want to settle here. The suffix comparison itself should be ordinal, because the string overload of EndsWith is culture-sensitive by default, while the present equality checks are ordinal. That requires the System namespace for StringComparison.

In Entries only the way the four config keys are written changes. The two-extension keys become a one-dot prefix joined to the shared extension, which gives "..cfg" and "..config" again, so readers of the list get the same strings. ValueRegistry registers this type through Register<FormatDescriptor3>(), and neither the type name nor the constructor changes, so that call is unaffected. Callers that pass only the last extension probably see no difference either. What still has to be checked is whether another registered descriptor claims a form such as ".exe.config", because two of them could then match.

Tests should pin down both sides of the rule. ".cfg", ".CONFIG", ".exe.config", ".Bak.Cfg", "..cfg" and "..config" should return true. "cfg", ".txt", "app.config", ".cfg.txt", ".a.b.cfg", "./web.config" and the same path with a backslash should return false. One more test should assert the four config keys in Entries as literal strings, so that a mistake in the shared constants does not go unnoticed. The header comment and the comment in IsMatch both describe only two accepted strings, so both need new wording.

@@ -1,12 +1,25 @@
 /*
  * Fixed descriptor for config-file extensions. Every accessor returns constant text, and Entries
  * builds a new list of extension-to-text maps on each call. IsMatch accepts ".cfg" or ".config"
- * regardless of case.
+ * regardless of case, either alone or after exactly one other extension, as in ".exe.config".
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FormatDescriptor3 : IEntry
 {
+    private const string ShortExtension = ".cfg";
+
+    private const string LongExtension = ".config";
+
+    // Entries puts this in front of an extension to list the form with two extensions, so "..cfg"
+    // stands for ".cfg" after any other extension.
+    private const string TwoExtensionPrefix = ".";
+
+    // None of these may follow the opening dot of the first of two extensions. A dot would start a
+    // third extension, and a slash or backslash would make the text a path.
+    private static readonly char[] FirstExtensionStops = { '.', '/', '\\' };
+
     public FormatDescriptor3()
     {
 
@@ -44,28 +57,28 @@
         // calls. Each map is keyed by an int, which is 0 or 1 here.
         return new List<IndexedTextMap>
         {
-            new IndexedTextMap(".cfg", new Dictionary<int, string>
+            new IndexedTextMap(ShortExtension, new Dictionary<int, string>
             {
                 {
                     0,
                     "Config file"
                 }
             }),
-            new IndexedTextMap("..cfg", new Dictionary<int, string>
+            new IndexedTextMap(TwoExtensionPrefix + ShortExtension, new Dictionary<int, string>
             {
                 {
                     0,
                     "Config file with 2 extensions"
                 }
             }),
-            new IndexedTextMap(".config", new Dictionary<int, string>
+            new IndexedTextMap(LongExtension, new Dictionary<int, string>
             {
                 {
                     1,
                     "Config file"
                 }
             }),
-            new IndexedTextMap("..config", new Dictionary<int, string>
+            new IndexedTextMap(TwoExtensionPrefix + LongExtension, new Dictionary<int, string>
             {
                 {
                     0,
@@ -84,18 +97,36 @@
 
     public bool IsMatch(string extension)
     {
-        // Lowercasing first makes ".CFG" and ".Config" match. Only these two dotted strings are
-        // accepted, so "cfg" without a dot and ".txt" both return false.
+        // Lowercasing first makes ".CFG" and ".Config" match. Every accepted text starts with a dot
+        // and ends in one of the two config extensions, so "cfg" without a dot, ".txt" and a file
+        // name such as "app.config" all return false.
         string text = extension.ToLower();
-        if (text == ".cfg")
+        return EndsInExtension(text, ShortExtension) || EndsInExtension(text, LongExtension);
+    }
+
+    private static bool EndsInExtension(string text, string lastExtension)
+    {
+        if (!text.EndsWith(lastExtension, StringComparison.Ordinal))
         {
+            return false;
+        }
+        string front = text.Substring(0, text.Length - lastExtension.Length);
+        if (front.Length == 0)
+        {
+            // The text is the config extension alone.
             return true;
         }
-        if (text == ".config")
+        return IsSingleExtension(front);
+    }
+
+    private static bool IsSingleExtension(string front)
+    {
+        if (front[0] != '.')
         {
-            return true;
+            return false;
         }
-        return false;
+        // The name after the dot may be empty, because Entries lists "..cfg" and "..config".
+        return front.IndexOfAny(FirstExtensionStops, 1) < 0;
     }
 
     public override string ToString()
